The static toolbox registrations on the Datastructures package repeat the same long values on every line: the tab id, the resource assembly name, the clipboard format list and the bitmap colour. A slip in any one copy still compiles and only shows up as a misplaced or broken toolbox entry, and adding an item means copying a very long line and altering it in several spots. Each shared value should be stated once, and each item's registration should show plainly what is particular to that item. Everything registered with Visual Studio must stay exactly as it is today.

The toolbox part of the attribute block consists of one ProvideStaticToolboxGroup and six ProvideStaticToolboxItem attributes, for Variable, Record, OutputEvent, Function, Comment and CommentConnection. Each item takes seven arguments on a single line, and most of what is on that line is the same as on its neighbours. What identifies the item is a short word buried in the middle of long literals, so reading the block means comparing near-identical strings by eye.

Counting the copies makes the weakness concrete. The tab id ValraLix.Flow.Datastructures.DatastructuresToolboxTab stands seven times, once in the group and once per item. The reference to ValraLix.Flow.Datastructures.Dsl.dll stands thirteen times, once for the tab and twice for each item. The list of three clipboard formats and the colour 0xFF00FF stand six times each. None of these is tied to its other copies by anything but careful typing.

The compiler cannot help here, because every copy is just a literal. If the Record line had its tab id misspelt as DatastructureToolboxTab, the package would still build, and the item would be registered under a tab id that the group attribute never declares. The same goes for a dropped letter in the assembly name, which would leave a resource reference pointing at a library that does not exist. Such a fault surfaces only in a running Visual Studio, probably as a missing caption, a missing bitmap or an item in the wrong place.

So I want one definition for each shared value and attributes that refer to it by name. Attribute arguments have to be constant expressions, which rules out a helper method that builds the strings from an item name. Constant strings joined with the plus operator are allowed, however, and the compiler folds them into a single literal. That gives me what I need without touching how the registration attributes themselves work.

I considered a custom attribute that takes only the item name and derives the rest. It would make the lines shorter still, but it would have to reproduce or wrap what ProvideStaticToolboxItem writes at registration time, and the tooling that reads these attributes would then depend on my version. The platform attribute already does the job. The trouble is only in the arguments, so that is where I keep the work.

The next question is where the constants live. The ProvideToolWindowVisibility line above already reads Constants.DatastructuresEditorFactoryId, so a Constants class exists, but it is defined elsewhere and holds at least an editor factory id that other code probably uses too. These values matter only to the registrations here. I therefore put them in a small internal static class, DatastructuresToolboxRegistration, directly above the attribute region, where anyone editing an item sees them at once.

Members on the package class itself would also work, but they would have to be qualified in the attributes anyway and would be inherited by the derived package. DatastructuresPackage is a sealed class deriving from DatastructuresPackageBase, and its Initialize calls the base one. Nothing in that relationship needs these strings, so a separate class keeps them out of its members. The base class keeps its name and its declaration, so the derived class compiles as before.

I settle on five constants. IdPrefix is the text ValraLix.Flow.Datastructures. with its trailing dot, and TabId is built from it. ResourceSuffix is the semicolon followed by the assembly name, since every resource reference ends in exactly that. ItemFormats is the full comma-separated list of three formats. BitmapTransparentColor is 0xFF00FF. Keeping the semicolon and the dot inside the shared pieces means no item has to remember a separator.

Take Variable as the first example. Today its second argument is @VariableToolboxItem;ValraLix.Flow.Datastructures.Dsl.dll. In the new form it is "@VariableToolboxItem" joined with ResourceSuffix, which folds to the same characters. Its third argument is ValraLix.Flow.Datastructures.VariableToolboxItem today, and IdPrefix joined with "VariableToolboxItem" gives the same again. The fifth, the plain word Variable, stays a literal because it belongs to that item alone.

CommentConnection is the second example, because its name begins like Comment and is the easiest to mix up. Its bitmap reference is @CommentConnectionToolboxBitmap;ValraLix.Flow.Datastructures.Dsl.dll now and remains so after folding. Once each argument has its own line, the three places where the item's name goes into a longer string, and the one where it stands alone, sit under each other. A Comment left behind by copying would be far easier to spot than at the far end of a single line.

The colour needs a moment's thought about its type. The literal 0xFF00FF is an int with the value 16711935, so I declare the constant as int as well. A constant int that is in range converts implicitly to an unsigned parameter just as the literal does, so the constructor accepts it whichever of the two integer types it declares. Declaring it as uint would be the riskier choice, because it would fail to convert if the parameter turned out to be a signed int.

I leave the per-item words as literals on purpose. A constant for "VariableToolboxItem" would serve one attribute only and would send the reader elsewhere to learn what the line says. The editor, related file and tool window attributes around the toolbox block stay as they are too, since they share none of the repeated toolbox values. The order of the six items is kept, in case it has any bearing on how they are registered or displayed.

What a test should pin down is that the registration is unchanged. Reading the custom attribute data of DatastructuresPackageBase by reflection, it can check that there is one group and six items, and compare the constructor arguments of each with the full literal strings written out in the test. Building the expected values from the new constants would prove nothing, so the test has to spell them out. It is also worth comparing the generated package registration before and after once, as that is what Visual Studio finally reads.

@@ -12,6 +12,29 @@
 
 namespace ValraLix.Flow.Datastructures
 {
+	#region Toolbox registration values
+	/// <summary>
+	/// Values shared by the static toolbox registration attributes of the package.
+	/// </summary>
+	internal static class DatastructuresToolboxRegistration
+	{
+		/// <summary>Start of the tab id and of every item id.</summary>
+		internal const string IdPrefix = "ValraLix.Flow.Datastructures.";
+
+		/// <summary>Id of the toolbox tab that holds all the items.</summary>
+		internal const string TabId = IdPrefix + "DatastructuresToolboxTab";
+
+		/// <summary>End of every resource reference: the assembly that contains the resource.</summary>
+		internal const string ResourceSuffix = ";ValraLix.Flow.Datastructures.Dsl.dll";
+
+		/// <summary>Clipboard formats offered by every item.</summary>
+		internal const string ItemFormats = "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS";
+
+		/// <summary>Color that is treated as transparent in the item bitmaps.</summary>
+		internal const int BitmapTransparentColor = 0xFF00FF;
+	}
+	#endregion
+
 	#region Attribute
 	[ComVisible(true)]
 	[DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\10.0")]
@@ -20,13 +43,57 @@
 	[PackageRegistration(RegisterUsing = RegistrationMethod.CodeBase, UseManagedResourcesOnly = true)]
     [ProvideToolWindow(typeof(DatastructuresExplorerToolWindow), MultiInstances = false, Style = VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Right, Window="{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
     [ProvideToolWindowVisibility(typeof(DatastructuresExplorerToolWindow), Constants.DatastructuresEditorFactoryId)]
-    [ProvideStaticToolboxGroup("@DatastructuresToolboxTab;ValraLix.Flow.Datastructures.Dsl.dll", "ValraLix.Flow.Datastructures.DatastructuresToolboxTab")]
-    [ProvideStaticToolboxItem("ValraLix.Flow.Datastructures.DatastructuresToolboxTab", "@VariableToolboxItem;ValraLix.Flow.Datastructures.Dsl.dll", "ValraLix.Flow.Datastructures.VariableToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "Variable", "@VariableToolboxBitmap;ValraLix.Flow.Datastructures.Dsl.dll", 0xFF00FF)]
-    [ProvideStaticToolboxItem("ValraLix.Flow.Datastructures.DatastructuresToolboxTab", "@RecordToolboxItem;ValraLix.Flow.Datastructures.Dsl.dll", "ValraLix.Flow.Datastructures.RecordToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "Record", "@RecordToolboxBitmap;ValraLix.Flow.Datastructures.Dsl.dll", 0xFF00FF)]
-    [ProvideStaticToolboxItem("ValraLix.Flow.Datastructures.DatastructuresToolboxTab", "@OutputEventToolboxItem;ValraLix.Flow.Datastructures.Dsl.dll", "ValraLix.Flow.Datastructures.OutputEventToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "OutputEvent", "@OutputEventToolboxBitmap;ValraLix.Flow.Datastructures.Dsl.dll", 0xFF00FF)]
-    [ProvideStaticToolboxItem("ValraLix.Flow.Datastructures.DatastructuresToolboxTab", "@FunctionToolboxItem;ValraLix.Flow.Datastructures.Dsl.dll", "ValraLix.Flow.Datastructures.FunctionToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "Function", "@FunctionToolboxBitmap;ValraLix.Flow.Datastructures.Dsl.dll", 0xFF00FF)]
-    [ProvideStaticToolboxItem("ValraLix.Flow.Datastructures.DatastructuresToolboxTab", "@CommentToolboxItem;ValraLix.Flow.Datastructures.Dsl.dll", "ValraLix.Flow.Datastructures.CommentToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "Comment", "@CommentToolboxBitmap;ValraLix.Flow.Datastructures.Dsl.dll", 0xFF00FF)]
-    [ProvideStaticToolboxItem("ValraLix.Flow.Datastructures.DatastructuresToolboxTab", "@CommentConnectionToolboxItem;ValraLix.Flow.Datastructures.Dsl.dll", "ValraLix.Flow.Datastructures.CommentConnectionToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "CommentConnection", "@CommentConnectionToolboxBitmap;ValraLix.Flow.Datastructures.Dsl.dll", 0xFF00FF)]
+    [ProvideStaticToolboxGroup(
+        "@DatastructuresToolboxTab" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.TabId)]
+    [ProvideStaticToolboxItem(
+        DatastructuresToolboxRegistration.TabId,
+        "@VariableToolboxItem" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.IdPrefix + "VariableToolboxItem",
+        DatastructuresToolboxRegistration.ItemFormats,
+        "Variable",
+        "@VariableToolboxBitmap" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.BitmapTransparentColor)]
+    [ProvideStaticToolboxItem(
+        DatastructuresToolboxRegistration.TabId,
+        "@RecordToolboxItem" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.IdPrefix + "RecordToolboxItem",
+        DatastructuresToolboxRegistration.ItemFormats,
+        "Record",
+        "@RecordToolboxBitmap" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.BitmapTransparentColor)]
+    [ProvideStaticToolboxItem(
+        DatastructuresToolboxRegistration.TabId,
+        "@OutputEventToolboxItem" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.IdPrefix + "OutputEventToolboxItem",
+        DatastructuresToolboxRegistration.ItemFormats,
+        "OutputEvent",
+        "@OutputEventToolboxBitmap" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.BitmapTransparentColor)]
+    [ProvideStaticToolboxItem(
+        DatastructuresToolboxRegistration.TabId,
+        "@FunctionToolboxItem" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.IdPrefix + "FunctionToolboxItem",
+        DatastructuresToolboxRegistration.ItemFormats,
+        "Function",
+        "@FunctionToolboxBitmap" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.BitmapTransparentColor)]
+    [ProvideStaticToolboxItem(
+        DatastructuresToolboxRegistration.TabId,
+        "@CommentToolboxItem" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.IdPrefix + "CommentToolboxItem",
+        DatastructuresToolboxRegistration.ItemFormats,
+        "Comment",
+        "@CommentToolboxBitmap" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.BitmapTransparentColor)]
+    [ProvideStaticToolboxItem(
+        DatastructuresToolboxRegistration.TabId,
+        "@CommentConnectionToolboxItem" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.IdPrefix + "CommentConnectionToolboxItem",
+        DatastructuresToolboxRegistration.ItemFormats,
+        "CommentConnection",
+        "@CommentConnectionToolboxBitmap" + DatastructuresToolboxRegistration.ResourceSuffix,
+        DatastructuresToolboxRegistration.BitmapTransparentColor)]
 	[ProvideEditorFactory(typeof(DatastructuresEditorFactory), 103, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
 	[ProvideEditorExtensionAttribute(typeof(DatastructuresEditorFactory), ".datastruct", 82)]
 	[ProvideRelatedFile(".datastruct", ".diagram", ProjectSystem="{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", FileOptions=RelatedFileType.BuildAction)]
